When a file transfer's service reports a failure, the strategy gives up on the item at once and hands the exception to the error handler, even if a second attempt would probably go through. Let whoever configures a strategy choose how many times a failed transfer is repeated before the error is reported. The default must be no repeats, so existing uploads and downloads behave as today. Each start of an item gets the full allowance, an item that is no longer active must not be repeated, and progress begins again from zero on a repeat.

Today OnTransferError has only one outcome. It writes a debug line, detaches the handlers from the service and calls errorHandler.HandleException with the exception and the current item. Nothing between the service's report and the handler asks whether the transfer is worth another try, so a short network drop on a large file is treated the same as a permanent fault. Transfers are the step most exposed to passing trouble, and this class is where the failure arrives, so the choice belongs here.

I want a settable count on the strategy, MaxTransferRetries, that starts at zero. FileDownloadStrategy and FileUploadStrategy both derive from this class, and a plain property reaches both without touching their constructors. A further constructor parameter would force each subclass to pass it along, and a virtual member would need a new override for every different limit. With a property, the code that creates a strategy can set it, and code that ignores it gets zero.

The repeat goes through DoTransfer and not through Start. The comment on the service field already speaks of the current attempt, set in DoTransfer, so that method is the natural unit to run again. Start would also repeat SetupTransfer and PreCheck, which have already succeeded by the time a service can report anything, and it would reset the allowance on every failure, so a persistent fault would loop without end. The price is that a repeat sends the whole file again from zero; whether the remote side accepts a second write over a partial one still has to be checked before anyone raises the limit for uploads.

Take a limit of 2 and a service that fails three times, with exceptions A, B and C. Under the present lines the handler receives A immediately and that is the end of it. Under the new lines A finds 0 retries used against 2, so the counter becomes 1 and the transfer runs again; B finds 1 and makes it 2; C finds 2, which is not below the limit, and goes to the handler. With the limit left at 0, A finds 0 used against 0 and reaches the handler directly, as now. A negative limit also means no repeats, because 0 is already above it.

The status matters as well as the count. Start sets the item to ACTIVE before anything else, so a repeat is only proper while that still holds. If a failure arrives after the item has been given another status, for instance because the user aborted it, starting a new service would bring back something that was meant to be over. In that case the exception follows the old route to the handler even when retries remain.

A repeat can fail before its service is running, because creating or starting it may throw. OnTransferError is called from the service's event, so letting that exception escape would push it into the service's own code. I catch it, detach the handlers so the half-started service cannot report a second time, and pass the new exception to errorHandler. That ends the attempt whatever allowance remains, since such a fault did not come from the service reporting a failed transfer. If a service reports failure from inside its own start call, the calls nest, but the counter goes up before each repeat, so the depth is bounded by the limit.

The counter is cleared in Start, next to the assignment of transferItem, so each start gets the full allowance and one troubled run does not eat into the next. Exceptions swallowed by a repeat would otherwise vanish, so the debug message carries the exception along with the retry number. There is no pause between attempts; a delay would need a timer that an abort must also cancel, which is a larger piece of work.

Tests should use a fake service that raises OperationError on demand. They should pin down that a limit of 0 reports the first exception with no second service, that a limit of 2 creates three services and reports only the last exception, that a success on a repeat reports nothing, that a non-active item is never repeated, and that a second Start gets its two retries back.

@@ -33,6 +33,16 @@
         /// when it was still running.
         /// </summary>
         protected ITransferService service;
+        /// <summary>
+        /// Retries already spent since the last Start.
+        /// </summary>
+        private int transferRetriesUsed;
+
+        /// <summary>
+        /// How many times a transfer is repeated after the service reports a failure, before the
+        /// failure goes to errorHandler. Zero, the default, means that it is never repeated.
+        /// </summary>
+        public int MaxTransferRetries { get; set; }
         #endregion
 
         protected abstract ITransferService GetTransferService(ITransferServiceFactory factory, ITransferItem item);
@@ -80,8 +90,9 @@
 
         /// <summary>
         /// Reached when the service reports failure. Handlers are detached first, so no later
-        /// completion or progress from the same service is handled, and then the exception goes to
-        /// errorHandler with the current item.
+        /// completion or progress from the same service is handled. The transfer is then repeated if
+        /// MaxTransferRetries allows it; otherwise the exception goes to errorHandler with the
+        /// current item.
         /// </summary>
         protected virtual void OnTransferError(Exception ex)
         {
@@ -90,7 +101,38 @@
                 " is completed with errors");
             UnsubscribeFromService();
             Debug.Assert(errorHandler != null);
-            errorHandler.HandleException(ex, transferItem);
+            if (!RepeatTransfer(ex))
+            {
+                errorHandler.HandleException(ex, transferItem);
+            }
+        }
+
+        /// <summary>
+        /// Runs the transfer phase again with a new service. Returns false, having done nothing,
+        /// when no retries are left or the item is no longer ACTIVE. If the repeat itself cannot be
+        /// started, that exception goes to errorHandler and the result is still true.
+        /// </summary>
+        private bool RepeatTransfer(Exception ex)
+        {
+            if (transferRetriesUsed >= MaxTransferRetries ||
+                transferItem.Status != TransferStatus.ACTIVE)
+            {
+                return false;
+            }
+            // Counted before the transfer starts, as the new service may fail at once.
+            transferRetriesUsed++;
+            log.Debug("Repeating transfer of item " + transferItem.Name + ", retry " +
+                transferRetriesUsed + " of " + MaxTransferRetries, ex);
+            try
+            {
+                DoTransfer(transferItem);
+            }
+            catch (Exception e)
+            {
+                UnsubscribeFromService();
+                errorHandler.HandleException(e, transferItem);
+            }
+            return true;
         }
 
         /// <summary>
@@ -131,6 +173,7 @@
                 item.Status = TransferStatus.ACTIVE;
                 item.SetTransferInfo(0, 0);
                 transferItem = item;
+                transferRetriesUsed = 0;
                 SetupTransfer(item);
                 PreCheck(item);
                 Transfer(item);
